Uninstalling currently blanks the user's screensaver and switches screensavers off, whatever was configured. Someone who had another screensaver before installation never gets it back, and someone who picked a different one afterwards loses that choice.

Registration should remember the settings it replaces, and unregistration should put them back. If the user has since switched to another screensaver, their settings should be left untouched and the action should still succeed. Repeated registration, as in a repair, must not lose the remembered settings. Where nothing was remembered, the present reset should stay. Nothing of the remembered data should remain after unregistration.

The two custom actions are meant to be a pair, but they do not undo each other. Registration writes the short path of our screensaver to SCRNSAVE.EXE and the string "1" to ScreenSaveActive under the current user's Desktop key. It never reads what was there first. Unregistration writes an empty string and "0" to the same two values, and a comment there states that this happens regardless of which screensaver is set.

That costs the user something in two ways. The setting that existed before installation is gone once registration has run, because no copy is taken. A setting chosen after installation is gone once unregistration has run, because nobody checks whether the configured screensaver is still ours. Both are personal preferences in the user's own hive, and removing our product is no reason to discard either of them.

Take a user with SCRNSAVE.EXE set to C:\Windows\system32\Mystify.scr and ScreenSaveActive "1", and suppose our file has the short path C:\Windows\system32\SPICE2~1.SCR. Today registration replaces the first value with the SPICE2~1.SCR path, and unregistration then leaves an empty string and "0". With the new behaviour registration first stores the Mystify path and "1", and unregistration writes exactly those two back.

Now suppose the same user picks C:\Windows\system32\Bubbles.scr while our product is installed. Today unregistration still overwrites that with an empty string and "0". With the new behaviour the configured path does not match the one we registered, so both values stay as the user left them. I log that case and let the action finish normally, since leaving the settings alone is the right outcome and not a failure.

A smaller fix would be to have unregistration check the configured file name against the known Spice2 names. I reject that for two reasons. The stored value is a short path, and a name such as Spice2_en.scr, with nine characters before the extension, normally shortens to something like SPICE2~1.SCR, so the long names would not match. It would also only protect a later choice and could never bring back an earlier one. Looking the files up again is no better, because they may already be gone by then, depending on the installer sequence.

So registration has to leave a record: the path it wrote, the previous executable and the previous active flag. The natural place is the same user hive, because both actions already work on Registry.CurrentUser, and whatever account they run under sees the record next to the settings it describes. I derive the key name from the class's full name below Software, which makes a collision unlikely. The price is that renaming the class would orphan existing records, and I note that beside the field. I do not want extra values inside the Desktop key, since that key belongs to Windows.

Repeated registration is the case most likely to go wrong. On a repair the configured screensaver is already ours, and a naive copy would replace the remembered Mystify path with our own, so that unregistration would later restore a file being removed. RememberPreviousSettings therefore checks whether the configured path matches the one already recorded. If it does, the earlier previous values are kept and only the registered path is refreshed. If the user has switched to something else in the meantime, that newer choice becomes the one worth remembering.

There is also the machine where our screensaver was registered before any record existed. If registration runs there again, the configured path equals the one about to be written, and there is no earlier setting to recover. In that case I record an empty path and "0", which is what unregistration writes today. If unregistration runs with no record at all, GetSettingsToRestore returns those same two values, so such an installation gets the reset it gets now.

Missing values need a rule too. SCRNSAVE.EXE can be absent when no screensaver is chosen, and ScreenSaveActive might be absent as well. I read the first with an empty default and the second with "0". Unregistration then writes an empty string where the executable was missing, matching the present result, while the active flag goes back to whatever it really was. Converting through Convert.ToString means an oddly typed flag does not cause an invalid cast.

Path comparison needs some tolerance. Windows paths ignore case, so I compare with OrdinalIgnoreCase. The user may also have reselected our screensaver through a dialog that stores the long path, so I shorten the configured path with GetShortPathName and compare that too. This second check only helps while the file still exists. If it is already gone, a long path counts as a foreign setting and is left alone. I accept that, because the alternative is guessing from names, and a wrong guess would delete a user's choice.

The order of writes matters when something fails. Registration reads the Desktop values before it creates the record, so a Desktop key that cannot be opened still throws before anything is stored. The record is written before the settings are changed, so we never replace something we could not remember. If creating the record fails, the exception leaves the user's settings as they were and reaches the existing failure handling. If the record is written and a later write fails before our path is set, the configured path does not match the record and unregistration leaves it alone.

Unregistration removes the record only after the settings have been put back, reset or deliberately left. If restoring throws, the record survives and another attempt can still use it. I delete with DeleteSubKey and its flag that suppresses the exception for a missing key, because having no record is a normal state. The record has no subkeys of its own, so a recursive delete is unnecessary.

Both methods now need the same registry names, as do the helpers, so I lift the Desktop path, SCRNSAVE.EXE and ScreenSaveActive out of the method bodies into private constants. The texts and string types written to Windows do not change. The comment in registration that says the following SetValue throws on an unopened key would become false, because the reads now come first, so it has to be reworded. The remarks on both actions should also state the new contract. The localised status texts for registering and unregistering still fit, so the string table needs no change.

Tests should pin down the sequences rather than single writes: register then unregister with an earlier screensaver, register twice then unregister, register then switch then unregister, and unregister with no record. Each should check both Desktop values and that the record is gone at the end. A further case should store our long path in place of the short one while the file exists, and expect the earlier setting back. These need a real or redirected user hive, so they are probably integration tests, and short name creation has to be enabled on the volume for the long path case to mean anything.

@@ -20,9 +20,30 @@
         private const string Label = "@@@@ Custom Action CA_Auxiliaries: ";
 
         /// <summary>
+        /// Key, value names and "off" value of the Windows screensaver settings of the current user
+        /// </summary>
+        private const string DesktopSubKey = @"Control Panel\Desktop\";
+        private const string ScreenSaveExeKey = "SCRNSAVE.EXE";
+        private const string ActiveSaverKey = "ScreenSaveActive";
+        private const string InactiveSaverValue = "0";
+
+        /// <summary>
+        /// Value names of the remembered settings
+        /// </summary>
+        private const string RegisteredExeKey = "RegisteredExe";
+        private const string PreviousExeKey = "PreviousExe";
+        private const string PreviousActiveKey = "PreviousActive";
+
+        /// <summary>
+        /// The per-user key of the remembered settings. Renaming this class orphans existing records.
+        /// </summary>
+        private static readonly string BackupSubKey = @"Software\" + typeof(Screensaver).FullName;
+
+        /// <summary>
         /// Registers a given Screensaver Executable on the PC
         /// </summary>
         /// <remarks>
+        /// The settings that are replaced are remembered, so that ScreenSaverUnRegistration can put them back.
         /// It will return ActionResult.Success if a screen saver could be found and registered for the current user.
         /// If no screen saver could be found or any other exception occurs, it returns ActionResult.NotExecuted and shows the user an information.
         /// </remarks>
@@ -56,27 +77,27 @@
                 // If none of the listed files is found, no registry value is written at all.
                 if (shortPathFound)
                 {
-                    string registryDesktopSubKey = @"Control Panel\Desktop\";
-                    session.Log(Label + "Registry path to ScreenSaver settings is: " + registryDesktopSubKey);
-                    const string screenSaveExeKey = "SCRNSAVE.EXE";
+                    session.Log(Label + "Registry path to ScreenSaver settings is: " + DesktopSubKey);
                     string screenSaveExePath = screenSaverPathShort;
-                    string activeSaverKey = "ScreenSaveActive";
                     const string activeSaverValue = "1";
 
                     RegistryKey rk = Registry.CurrentUser;
                     // This opens the per-user Desktop key for writing. If the key cannot be
-                    // opened, the following SetValue throws, and the catch block reports
+                    // opened, reading the previous settings throws, and the catch block reports
                     // NotExecuted.
-                    rk = rk.OpenSubKey(registryDesktopSubKey, true);
-
-                    session.Log(Label + "Writing ScreenSaver EXE setting (entry name / value): " + screenSaveExeKey + " / " + screenSaveExePath);
+                    rk = rk.OpenSubKey(DesktopSubKey, true);
+
+                    // This must happen before the settings are overwritten.
+                    RememberPreviousSettings(session, rk, screenSaveExePath);
+
+                    session.Log(Label + "Writing ScreenSaver EXE setting (entry name / value): " + ScreenSaveExeKey + " / " + screenSaveExePath);
                     // The value stored is the short path returned by GetShortPathName, not the
                     // long path.
-                    rk.SetValue(screenSaveExeKey, screenSaveExePath);
-
-                    session.Log(Label + "Writing ActiveSaver setting (entry name / value): " + activeSaverKey + " / " + activeSaverValue);
+                    rk.SetValue(ScreenSaveExeKey, screenSaveExePath);
+
+                    session.Log(Label + "Writing ActiveSaver setting (entry name / value): " + ActiveSaverKey + " / " + activeSaverValue);
                     // The value is written as the string "1", not as a DWORD.
-                    rk.SetValue(activeSaverKey, activeSaverValue);
+                    rk.SetValue(ActiveSaverKey, activeSaverValue);
                     rk.Close();
                     session.Log(Label + "Successfully run ScreenSaverRegistration.");
                 }
@@ -119,7 +140,9 @@
         /// UnRegisters a given Screensaver Executable on the PC
         /// </summary>
         /// <remarks>
-        /// It will return ActionResult.Success if the screen saver settings of the current user could be reset.
+        /// The settings remembered by ScreenSaverRegistration are put back. Without remembered settings the screen saver is cleared and turned off.
+        /// If the user has configured another screen saver in the meantime, the settings are left as they are.
+        /// It will return ActionResult.Success in all of these cases.
         /// If any exception occurs, it returns ActionResult.NotExecuted and shows the user an information.
         /// </remarks>
         /// <param name="session">The active session object, given to the CustomAction</param>
@@ -133,24 +156,27 @@
                 string strStatusScreensaverregistration = LocalizationHelper.GetLocalizedString(session, true, "STR_STATUS_SCREENSAVERUNREGISTRATION", "Unregistering Screensaver...");
                 GeneralHelper.StatusMessage(session, strStatusScreensaverregistration);
 
-                string registryDesktopSubKey = @"Control Panel\Desktop\";
-                const string screenSaveExeKey = "SCRNSAVE.EXE";
-                // Writing an empty string clears the configured screensaver.
-                string screenSaveExePath = string.Empty;
-                string activeSaverKey = "ScreenSaveActive";
-                const string activeSaverValue = "0";
+                string screenSaveExePath;
+                string activeSaverValue;
                 RegistryKey rk = Registry.CurrentUser;
-                rk = rk.OpenSubKey(registryDesktopSubKey, true);
-
-                session.Log(Label + "Write ScreenSaver EXE setting (entry name / value): " + screenSaveExeKey + " / " + screenSaveExePath);
-                // Both values are overwritten unconditionally, regardless of which screensaver the
-                // user currently has set.
-                rk.SetValue(screenSaveExeKey, screenSaveExePath);
-
-                session.Log(Label + "Write ActiveSaver setting (entry name / value): " + activeSaverKey + " / " + activeSaverValue);
-                // Writing "0" turns the screensaver off for the current user.
-                rk.SetValue(activeSaverKey, activeSaverValue);
+                rk = rk.OpenSubKey(DesktopSubKey, true);
+
+                if (GetSettingsToRestore(session, rk, out screenSaveExePath, out activeSaverValue))
+                {
+                    session.Log(Label + "Write ScreenSaver EXE setting (entry name / value): " + ScreenSaveExeKey + " / " + screenSaveExePath);
+                    rk.SetValue(ScreenSaveExeKey, screenSaveExePath);
+
+                    session.Log(Label + "Write ActiveSaver setting (entry name / value): " + ActiveSaverKey + " / " + activeSaverValue);
+                    rk.SetValue(ActiveSaverKey, activeSaverValue);
+                }
+                else
+                {
+                    session.Log(Label + "Another screensaver is configured by now. The settings are left unchanged.");
+                }
+
                 rk.Close();
+                // The remembered settings are dropped last, so they survive a failed restore.
+                Registry.CurrentUser.DeleteSubKey(BackupSubKey, false);
                 session.Log(Label + "Successfully run ScreenSaverUnRegistration.");
             }
             catch (Exception ex)
@@ -175,6 +201,94 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Remembers the current screensaver settings before they are replaced
+        /// </summary>
+        /// <param name="session">The active session object, given to the CustomAction</param>
+        /// <param name="desktopKey">The opened Desktop key of the current user</param>
+        /// <param name="screenSaveExePath">Short path of the screensaver about to be registered</param>
+        private static void RememberPreviousSettings(Session session, RegistryKey desktopKey, string screenSaveExePath)
+        {
+            string previousExe = Convert.ToString(desktopKey.GetValue(ScreenSaveExeKey, string.Empty));
+            string previousActive = Convert.ToString(desktopKey.GetValue(ActiveSaverKey, InactiveSaverValue));
+
+            using (RegistryKey backupKey = Registry.CurrentUser.CreateSubKey(BackupSubKey))
+            {
+                string registeredExe = Convert.ToString(backupKey.GetValue(RegisteredExeKey, string.Empty));
+                if (registeredExe.Length > 0 && IsSameScreenSaver(previousExe, registeredExe))
+                {
+                    // Repeated registration: the configured screensaver is our own, so the
+                    // settings remembered earlier are the ones to keep.
+                    session.Log(Label + "Keeping the previously remembered ScreenSaver settings.");
+                }
+                else
+                {
+                    if (IsSameScreenSaver(previousExe, screenSaveExePath))
+                    {
+                        // Our screensaver is already set, but no earlier setting is known.
+                        previousExe = string.Empty;
+                        previousActive = InactiveSaverValue;
+                    }
+
+                    session.Log(Label + "Remembering ScreenSaver settings (EXE / active): " + previousExe + " / " + previousActive);
+                    backupKey.SetValue(PreviousExeKey, previousExe);
+                    backupKey.SetValue(PreviousActiveKey, previousActive);
+                }
+
+                backupKey.SetValue(RegisteredExeKey, screenSaveExePath);
+            }
+        }
+
+        /// <summary>
+        /// Determines the screensaver settings to write when unregistering
+        /// </summary>
+        /// <param name="session">The active session object, given to the CustomAction</param>
+        /// <param name="desktopKey">The opened Desktop key of the current user</param>
+        /// <param name="screenSaveExePath">Screensaver path to write, empty to clear it</param>
+        /// <param name="activeSaverValue">Active flag to write</param>
+        /// <returns>false, if the user has configured another screensaver since the registration</returns>
+        private static bool GetSettingsToRestore(Session session, RegistryKey desktopKey, out string screenSaveExePath, out string activeSaverValue)
+        {
+            // Without remembered settings the screensaver is cleared and turned off.
+            screenSaveExePath = string.Empty;
+            activeSaverValue = InactiveSaverValue;
+
+            using (RegistryKey backupKey = Registry.CurrentUser.OpenSubKey(BackupSubKey))
+            {
+                string registeredExe = backupKey == null ? string.Empty : Convert.ToString(backupKey.GetValue(RegisteredExeKey, string.Empty));
+                if (registeredExe.Length == 0)
+                {
+                    session.Log(Label + "No remembered ScreenSaver settings found.");
+                    return true;
+                }
+
+                string configuredExe = Convert.ToString(desktopKey.GetValue(ScreenSaveExeKey, string.Empty));
+                if (!IsSameScreenSaver(configuredExe, registeredExe))
+                {
+                    return false;
+                }
+
+                screenSaveExePath = Convert.ToString(backupKey.GetValue(PreviousExeKey, string.Empty));
+                activeSaverValue = Convert.ToString(backupKey.GetValue(PreviousActiveKey, InactiveSaverValue));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a configured path, long or short, names the screensaver with the given short path
+        /// </summary>
+        /// <param name="configuredPath">Path taken from the Windows settings</param>
+        /// <param name="shortPath">Short path to compare with</param>
+        /// <returns>true, if both name the same file</returns>
+        private static bool IsSameScreenSaver(string configuredPath, string shortPath)
+        {
+            // The buffer stays empty if the configured file does not exist.
+            var sb = new StringBuilder(255);
+            GetShortPathName(configuredPath, sb, sb.Capacity);
+            return string.Equals(configuredPath, shortPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sb.ToString(), shortPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
